The ambulance's drive loop does more work than it needs to on every physics step. It rebuilds the speedometer and score strings and writes them to the UI even when the numbers shown have not changed. It also queries the rigidbody for values the step already has. The score and Fearless polling coroutines create a new wait object every tick. On phones this produces steady garbage and can cause collection hitches in a game that runs for minutes at a time. The step should do only the work its visible output needs. What the player sees must stay exactly the same.

FixedUpdate is the hottest path in this class. Every physics step does the following work. It reads the body's forward velocity into _kph. Gearbox reads that same velocity again and multiplies it by 3.6 again. SpeedText.text is set from System.Convert.ToString((int)_kph). The sideways velocity is written to the body and then read back twice to build the rotation. CalculateDistance then assigns ScoreText.text = "" + _score / _divideScore. Each text assignment allocates a new string and marks the UI element dirty, even when the number has not changed.

The comments in the file show how rarely these numbers really change. CalculateDistance says that at 100 kph each step adds 33 raw units, so one displayed point takes about 13 steps. With integer division by _divideScore the shown score stays at the same value for roughly 12 of every 13 steps. At a steady cruise the speedometer integer sits still for long runs of steps. So nearly every string built in the loop today is identical to the one already on screen. At a 0.02 s step, which is the step the FixedUpdate comments assume, that is 50 throwaway score strings and 50 speed strings per second.

My fix is to remember the last integer written to each text, in two new fields. _shownKph holds the last speed shown and _shownScore the last score shown. FixedUpdate compares (int)_kph with _shownKph and rebuilds SpeedText only on a difference. CalculateDistance does the same with _score / _divideScore against _shownScore, and only while !_isCrashed, as it does now. Both fields start at int.MinValue. That value can never match a real reading, so the first step always draws, just as it does today. At 100 kph the score text then changes about four times a second instead of fifty. The speed text changes only when the speed crosses a whole kph.

I considered formatting into a reused buffer instead. Text and TextMesh still take a string, though, so an allocation would remain on every write. Skipping the write when nothing has changed is the only way to remove both the allocation and the UI rebuild. It also keeps the exact formatting both texts use today: Convert.ToString for speed and "" + n for score.

The score cache needs care, because ScoreText has a second writer. AddBonusToScore counts the text up from the base score, and CalculateDistance deliberately stays off the text while _isCrashed is set. SetIntToTexts also starts that count-up, and it can run while the car is not crashed, for example after GameOver has paused scoring. In that case the present code lets CalculateDistance overwrite the count-up on the next step, because it writes every step. If the cache were left alone, a stale _shownScore could match the real score, the count-up digits would stay on screen, and behaviour would change. So after each count-up write, AddBonusToScore sets _shownScore back to int.MinValue. The next uncrashed step then redraws the real value exactly as before. WatchVideoAndResume clears _isCrashed, and I reset the cache there as well, so the first step after a resume always repaints the score. This stays true whatever else may have touched the public ScoreText meanwhile.

Here is a worked example. Suppose the car crashes with 100,000 raw score, which shows as 250, with a bonus of 3 not yet posted. CrashEffect starts the count-up, which writes 251, 252 and 253, and PostScore raises _score by 3 × 400 to 101,200. After the video, WatchVideoAndResume resets _shownScore. The first step computes 101,200 / 400 = 253, finds it differs from int.MinValue, and writes "253". That is the same text the current code writes on that step, and on every later step.

Gearbox recomputes speed as _rigidbody.velocity.z * 3.6, but FixedUpdate has just stored that same product in _kph one line earlier. Nothing moves the body in between. I let Gearbox use _kph directly, which drops a native property read per step and keeps the band tests numerically identical. I leave the bands, pitches and GearBoxEffect starts untouched. Changing how often the gear effect fires would change the tilt the player sees, and that is outside this task.

The rotation line reads _rigidbody.velocity.x twice, straight after the velocity was assigned. I compute the sideways speed once as a float, _moveHorizontal * _forwardSpeed / 2 * Time.deltaTime. I assign a Vector3 built from it and feed the same float into the yaw and roll terms. The multiplication runs in the same left-to-right order as the old movement * _forwardSpeed / 2 * Time.deltaTime on the x component, and y and z stay zero. The velocity written and the angles produced are therefore the same. Take the comment's example of 0.3 input and 1800 forward speed at 0.02 s. Both versions give 5.4 m/s sideways, a yaw of 5.4 × 0.5 = 2.7 degrees and a roll of 5.4 × 1.0 = 5.4 degrees inside the road limit. I keep the existing comment about forward speed coming only from AddForce, because that is still true.

The long-running coroutines add a smaller but constant load. GoldAchivementCheck runs for the whole session. It allocates new WaitForSeconds(0.1f) ten times a second and divides _score by _divideScore up to eight times per tick. Fearless allocates a WaitForSeconds(0.1f) per idle tick and a WaitForSeconds(1f) per second above 120 kph. The count-up allocates one per bonus point at 0.01 s. Unity lets a single WaitForSeconds instance be yielded repeatedly, so I keep three readonly instances as fields, for 0.1 s, 1 s and 0.01 s. In the gold check I work out the displayed score once per tick into a local. The window tests stay character-for-character the same in meaning. For example, a raw score of 400,400 shows 1001 and still flags goldminer, and exactly 1000 still does not.

I leave the one-off waits in CrashEffect, GodMode, Shake, the brake and gas tilt coroutines and HideFearlessText alone. They run a handful of times per event, not continuously, and pooling them would add fields without measurable gain. OnTriggerEnter's tag comparisons also run only on contact, not per step, so they stay as they are too.

Edge cases to check: int.MinValue as the sentinel is safe. (int)_kph is a small, realistic number and the displayed score is non-negative, so neither can hit the sentinel by accident. When Time.timeScale is 0, FixedUpdate does not run, and the cached values simply carry over. SpeedText has no other writer in this class, so its cache needs no invalidation. If another script ever writes SpeedText, it would need the same reset. From what I know of the rest of the program, GameManager calls GameOver and sets MiddleRoadPointer, and neither touches the texts. No public member, signature or saved PlayerPrefs key changes.

A play-mode test should pin down four things. The speed and score texts must show the same strings step by step as before while driving at a constant and at a changing speed. After a crash and WatchVideoAndResume, the score text must show the posted total on the first step. After SetIntToTexts with scoring paused, the count-up text must be replaced by the real score on the next step, as today. Finally, in a steady cruise ScoreText.text should be assigned only when the integer score changes, and the gold and Fearless coroutines should no longer allocate per tick.

@@ -61,6 +61,18 @@
     private bool _isLeft;
     private int _fearlessCounter;
     private float Ambulancegear;
+
+    // Last integers written to SpeedText and ScoreText. The texts are rebuilt only when the
+    // shown number changes, so a step at steady speed builds no new string. int.MinValue forces
+    // the next write.
+    private int _shownKph = int.MinValue;
+    private int _shownScore = int.MinValue;
+
+    // Yield instructions reused by the polling and count-up coroutines instead of a new object
+    // per wait.
+    private readonly WaitForSeconds _waitTenth = new WaitForSeconds(0.1f);
+    private readonly WaitForSeconds _waitSecond = new WaitForSeconds(1f);
+    private readonly WaitForSeconds _waitHundredth = new WaitForSeconds(.01f);
 
     private bool[] _achivementBoolContainer;
     #endregion
@@ -485,7 +497,10 @@
         {
             tempScore++;
             ScoreText.text = "" + tempScore;
-            yield return new WaitForSeconds(.01f);
+            // The count-up has replaced the text, so the next uncrashed step must redraw the real
+            // score even if it has not changed.
+            _shownScore = int.MinValue;
+            yield return _waitHundredth;
         }
     }
     /// <summary>
@@ -537,6 +552,9 @@
         // _godMode is true after CrashEffect, so this takes the collider off for 2 s.
         StartCoroutine("GodMode", 1f);
         _isCrashed = false;
+        // ScoreText was left to the count-up while crashed, so the first step after resuming
+        // always repaints it.
+        _shownScore = int.MinValue;
         _sepiaTone.enabled = false;
         _gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         _gameManager.ResetCheckPointCounter();
@@ -660,7 +678,7 @@
                     _achivementBoolContainer[Convert.ToInt32(AchivementList.prodriver)] = true;
                 }
 
-                yield return new WaitForSeconds(1f);
+                yield return _waitSecond;
             }
 
             // Between 100 and 120 kph the count is kept, so a short dip does not lose progress.
@@ -670,7 +688,7 @@
                 _fearlessCounter = 0;
             }
 
-            yield return new WaitForSeconds(0.1f);
+            yield return _waitTenth;
         }
     }
     /// <summary>
@@ -713,23 +731,25 @@
             // Each flag is set only while the displayed score sits inside a 500-point window just
             // above its threshold (e.g. 1001 to 1499), checked every 0.1 s. Exact thresholds do
             // not count.
-            if (_score / _divideScore > 1000 && _score / _divideScore < 1500)
+            // The displayed score is worked out once per check.
+            int shownScore = _score / _divideScore;
+            if (shownScore > 1000 && shownScore < 1500)
             {
                 _achivementBoolContainer[Convert.ToInt32(AchivementList.goldminer)] = true;
             }
-            else if (_score / _divideScore > 5000 && _score / _divideScore < 5500)
+            else if (shownScore > 5000 && shownScore < 5500)
             {
                 _achivementBoolContainer[Convert.ToInt32(AchivementList.golddigger)] = true;
             }
-            else if (_score / _divideScore > 10000 && _score / _divideScore < 10500)
+            else if (shownScore > 10000 && shownScore < 10500)
             {
                 _achivementBoolContainer[Convert.ToInt32(AchivementList.bountyhunter)] = true;
             }
-            else if (_score / _divideScore > 50000 && _score / _divideScore < 50500)
+            else if (shownScore > 50000 && shownScore < 50500)
             {
                 _achivementBoolContainer[Convert.ToInt32(AchivementList.banker)] = true;
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return _waitTenth;
         }
     }
     /// <summary>
@@ -751,15 +771,22 @@
         // produced by the last step's force. The factor 3.6 converts m/s to km/h.
         _kph = _rigidbody.velocity.z * 3.6;
         Gearbox();
-        SpeedText.text = System.Convert.ToString((int)_kph);
-        Vector3 movement = new Vector3(_moveHorizontal, 0.0f, 0.0f);//GyroController
+        // Only a change in the whole-kph reading builds a new string and touches the UI text.
+        int shownKph = (int)_kph;
+        if (shownKph != _shownKph)
+        {
+            _shownKph = shownKph;
+            SpeedText.text = System.Convert.ToString(shownKph);
+        }
         // Replacing the velocity clears its z part every step, so forward speed comes only from
         // this step's AddForce: v = _forwardSpeed × _acceleration × dt². Example: 1800 × 50 ×
         // 0.02² = 36 m/s, about 130 kph. Sideways: 0.3 × 1800 / 2 × 0.02 = 5.4 m/s.
-        _rigidbody.velocity = movement * _forwardSpeed / 2 * Time.deltaTime;
-        // Yaw and roll follow the sideways speed. Pitch comes from _tiltX, which the gear, gas and
-        // brake coroutines set.
-        _rigidbody.rotation = Quaternion.Euler(-_tiltX, _rigidbody.velocity.x * _tiltY, _rigidbody.velocity.x * _tiltZ);
+        float sideSpeed = _moveHorizontal * _forwardSpeed / 2 * Time.deltaTime;//GyroController
+        _rigidbody.velocity = new Vector3(sideSpeed, 0.0f, 0.0f);
+        // Yaw and roll follow the sideways speed, taken from the value just set instead of being
+        // read back from the body. Pitch comes from _tiltX, which the gear, gas and brake
+        // coroutines set.
+        _rigidbody.rotation = Quaternion.Euler(-_tiltX, sideSpeed * _tiltY, sideSpeed * _tiltZ);
 
         // Brake wins over gas. Gas is capped at _maxSpeed; braking and coasting are floored at
         // _minSpeed.
@@ -841,7 +868,9 @@
     {
         // Each gear band is 1 kph wide, so the pitch and gear change only on steps that land
         // inside a band. Between bands the last pitch stays.
-        double speed = _rigidbody.velocity.z * 3.6;
+        // FixedUpdate has just stored the same forward speed in _kph, so the body is not queried
+        // a second time.
+        double speed = _kph;
 
         if (speed < 40)
         {
@@ -917,10 +946,16 @@
         {
             _score += (int)_kph / 3;
         }
-        // While crashed, ScoreText is left to the AddBonusToScore count-up.
+        // While crashed, ScoreText is left to the AddBonusToScore count-up. Otherwise the text is
+        // rebuilt only when the displayed score changes, about once in 13 steps at 100 kph.
         if (!_isCrashed)
         {
-            ScoreText.text = "" + _score / _divideScore;
+            int shownScore = _score / _divideScore;
+            if (shownScore != _shownScore)
+            {
+                _shownScore = shownScore;
+                ScoreText.text = "" + shownScore;
+            }
         }
     }
     /// <summary>
